The colour palette can only be built as a whole. Anyone who wants to show just the crew colours, or just the gear, still gets every hull part, console, weapon, bar and icon swatch along with them, and has to hunt through the lot.

Make it possible to ask for a single part of the palette by name: "Structures", "Crew", "Gear" or "Status", where the last covers the structure panel's bars, icons and power colours. A name that is none of these should add no buttons. Building the full palette must keep working as it does now, with the same buttons in the same order.

setupColorSelectionList is one long run of createColorButton calls. It starts with "Hull" under the General heading, and by the time it reaches "HullMarking" it has covered the ship itself. Then it moves straight on to the crew names, to the gear that starts with "Welder", and to the structure panel entries that start with "HealthBar". The method takes no argument and has no branch at any of those joins, so a caller gets everything or nothing.

The grouping already exists, but only as comments. The headings Crew, Gear and "General status buttons in structurePanel" mark places where the subject really changes, yet the code can't act on a comment. What is missing is a way to run one of those stretches alone. The calls themselves are right and don't need to change.

I cut the list at those three joins and give each stretch its own private method: createStructureColorButtons, createCrewColorButtons, createGearColorButtons and createStatusColorButtons. setupColorSelectionList then calls the four in that order, and a new public setupColorSelectionSection picks one by name. Each type string still stands in one place only, so a swatch added later to the gear stretch turns up both in the full palette and in the gear section.

The obvious alternative is to pass a section argument down to createColorButton and skip the types that don't match. That would put a second argument on every call in the list, and a wrong one would be easy to miss. Another option is to build everything and hide what isn't wanted, but these buttons come out of a pool, and a pool probably treats inactive objects as free to hand out again, so I don't want to depend on hidden ones. Splitting the list leaves createColorButton alone.

I use four sections and not one per heading. The ship headings are many and small, and somebody recolouring a ship probably wants them side by side. The names need a little care too: the heading General sits above "Hull" and "Floor", while the type "General" is a crew role. A section called "General" would be read both ways, so the ship part is "Structures" and the bars and icons are "Status".

The new entry point has its own name and is not an overload of setupColorSelectionList. In Unity a method can be started by its name as a string, and two methods sharing a name make that kind of lookup doubtful. Keeping setupColorSelectionList as the only method of that name, still public, void and without parameters, means whatever calls it today probably needs no attention. The new method is void as well, which suits being wired to a button in the inspector with a string argument.

Take the full build first. Under the present lines setupColorSelectionList() goes from "Hull" through "HullMarking", then "General" to "Captain", then "Welder" to "Watercan", then "HealthBar" onwards. Under the new lines the same call passes through the four methods in turn and hands createColorButton the same strings in the same sequence. For a single part, setupColorSelectionSection("Gear") begins with "Welder", ends with "Watercan" and creates nothing else; today the nearest thing is the full build, which puts the whole ship and the crew in front of "Welder".

Section names are compared exactly, in an else-if chain on strings. So "Crew" builds the crew buttons, while "crew", an empty string or null matches no branch and adds nothing. I prefer that to falling back on the full palette, because a misspelt name that fills the panel with everything would look like a working call. The summary on the method says so.

Neither public method clears what is already there. Asking for "Crew" and then "Gear" leaves both sets of buttons in place, and asking for "Crew" twice creates the crew buttons twice. The full build is equally additive today, so I keep the two consistent and state it in the summary. Whoever switches between sections has to return the old buttons to the pool first; how the surrounding menu code does that still has to be checked. The comment at the top of the class file also needs mending, since it says setupColorSelectionList calls createColorButton once per type string, and that now happens one level down.

A test should pin the full build first: the names of the created buttons, in order, must equal the list as it stands now. Next, the four sections built one after another in the order Structures, Crew, Gear, Status should give that same sequence, which catches a type lost or doubled at a join. The boundary names are worth checking by themselves: "HullMarking" closes the structures, "General" opens the crew, "Captain" closes it, and "HealthBar" opens the status part. Last, an unknown name such as "crew" should create no button.

@@ -1,7 +1,9 @@
 /*
  * Localizes this MouseUI object's label by its GameObject name, fills the crew up/down button
  * lists, and builds the palette of colour-selection buttons, each tinted with the colour currently
- * used for its type. setupColorSelectionList calls createColorButton once per type string.
+ * used for its type. setupColorSelectionList builds the whole palette and
+ * setupColorSelectionSection builds one named section of it. Both use the private
+ * create...ColorButtons methods, which call createColorButton once per type string.
  * createColorButton takes a button from PoolingSystem, names it after the type, and fills it with
  * a swatch colour from setColorSelectionButtonImageColor and a label from
  * setColorSelectionButtonText. Swatch colours come from this class's fields for crew roles, from
@@ -109,12 +111,37 @@
     }
 
     /// <summary>
+    /// Builds the whole palette. The sections appear in the order of these calls, so reordering
+    /// them reorders the palette.
+    /// </summary>
+    public void setupColorSelectionList()
+    {
+        createStructureColorButtons();
+        createCrewColorButtons();
+        createGearColorButtons();
+        createStatusColorButtons();
+    }
+
+    /// <summary>
+    /// Builds a single section of the palette: "Structures", "Crew", "Gear" or "Status". The name
+    /// must match exactly, and any other name adds no buttons. Like setupColorSelectionList this
+    /// only adds buttons, so those of an earlier call stay until the caller removes them.
+    /// </summary>
+    public void setupColorSelectionSection(string section)
+    {
+        if (section == "Structures") {createStructureColorButtons();}
+        else if (section == "Crew") {createCrewColorButtons();}
+        else if (section == "Gear") {createGearColorButtons();}
+        else if (section == "Status") {createStatusColorButtons();}
+    }
+
+    /// <summary>
     /// Buttons are created in the order of these calls, and the grouping comments below only
     /// document that order. A structure name followed by "&lt;name&gt; mode" gives that structure
     /// two swatches: the name alone goes to the getStructureColor fallback, and the "mode" entry
     /// goes to the suffix branch, which passes the name without " mode" to getModeColor.
     /// </summary>
-    public void setupColorSelectionList()
+    private void createStructureColorButtons()
     {
         //General
         createColorButton("Hull");
@@ -235,7 +262,13 @@
         createColorButton("CaptainsChair mode");
         createColorButton("FloorMarking");
         createColorButton("HullMarking");
-
+    }
+
+    /// <summary>
+    /// The "Crew" section: one swatch per crew role.
+    /// </summary>
+    private void createCrewColorButtons()
+    {
         //Crew
         createColorButton("General");
         // The six crew names match the first branches of setColorSelectionButtonImageColor and
@@ -245,7 +278,13 @@
         createColorButton("Engineer");
         createColorButton("Military");
         createColorButton("Captain");
-
+    }
+
+    /// <summary>
+    /// The "Gear" section: the items the crew carries or wears.
+    /// </summary>
+    private void createGearColorButtons()
+    {
         //Gear
         createColorButton("Welder");
         // Gear swatches read item and decoration colours from structure[0]. "EVAsuit" maps to
@@ -257,7 +296,13 @@
         createColorButton("Extinguisher");
         createColorButton("CleanDirt");
         createColorButton("Watercan");
-
+    }
+
+    /// <summary>
+    /// The "Status" section: the bars, icons and power colours of the structurePanel.
+    /// </summary>
+    private void createStatusColorButtons()
+    {
         //General status buttons in structurePanel
         createColorButton("HealthBar");
         // Each bar and icon name has its own exact-match branch reading a same-purpose colour from
